The dialogue panels give the player no sign of when pressing next will do something. After a line finishes typing, or is skipped, the panel looks exactly the same as while a panel is still sliding, or while the conversation is held at a cut. Players can't tell a finished line from a stalled one. They end up mashing the button or waiting.

Each panel should show a small blinking "continue" marker whenever its line is complete and the button will act. The marker should stay hidden otherwise. Scenes that don't assign markers must behave as today.

The component's whole interaction runs through one button. NextTrue decides whether ButtonNext reacts at all, TextoPara tells whether a line is still being typed, and Corte can pin the conversation on an index so that pressing does nothing. Today none of these states reaches the screen. The Text in Conv just holds its last string, and the panel sits at its end stop. That looks the same whether the line is done and waiting, or the button is blocked because NumeroTexto equals Corte. This is a missing piece of user interface rather than a logic bug, so I want to add it without touching any of the existing state transitions.

The state that means "pressing next will now do something useful" can be read straight off the existing fields. Several conditions must all hold. NextTrue is on, TextoPara is off, NumeroTexto is not Corte, and at least one line has already been completed, so NumeroTexto is above zero. Under those conditions, the line that just finished is NumeroTexto - 1. Its speaker is Turno[NumeroTexto - 1], and that value indexes Conv and Desplegable, so it can also index a per-speaker marker. The skip branch in ButtonNext writes the full line into Conv, then advances NumeroTexto. The typing coroutine probably advances it the same way when typing ends. So "just finished" always means the previous index, whichever path completed it.

I considered switching markers on and off at each event instead. That would mean showing on skip and on typing completion, and hiding in Siguiente, in DespliegaF and at the FinConv close. That spreads visibility logic over five places, and it is easy to miss one. Corte also makes it fragile. Corte is public and is most likely moved by other scripts while a line sits finished. An event-driven marker would never notice Corte moving away from NumeroTexto, so it would stay hidden when the button has become live again. Deriving visibility from state every frame in Update handles that case for free. It also handles every future path that changes NextTrue or TextoPara.

So I plan one private method, ActualizaIndicador, called at the very end of Update. It computes the target panel, or -1, from the conditions above. It then asks a small helper, AplicaIndicador, to make exactly that marker active and every other one inactive. The call goes after both panel checks, on purpose. When a panel reaches its end stop in a given frame, that branch sets NextTrue and calls Siguiente, which sets TextoPara. By the time the marker is evaluated, the new line is already typing and nothing shows. The helper only calls SetActive when activeSelf actually differs, so running every frame costs next to nothing.

Visibility alone is easy to overlook on a static panel, so the marker blinks. A serialized Parpadeo holds the full cycle in seconds, defaulting to 0.8. The marker is visible while Mathf.Repeat of the elapsed time over that cycle is below half of it. A zero or negative value keeps it steadily on, for scenes that would rather animate the marker themselves. I track PanelIndicador and InicioIndicador so that each newly shown marker starts its cycle at zero, in the visible half. Without that, a marker could appear in its hidden phase, and the player would wait up to 0.4 s before seeing anything, which defeats the point.

Here is an example for a conversation whose Turno starts 0, 1. After panel 0 slides in and line 0 is typed or skipped, the state is NumeroTexto 1, TextoPara false and NextTrue true. Today the panel shows the finished line and nothing else. With the new code, Panel is Turno[0], which is 0, so panel 0's marker appears immediately. At 0.5 s it is hidden, because Repeat gives 0.5, which is not below 0.4. At 0.9 s it is visible again, because Repeat gives 0.1. The player presses next. Despliega[Turno[1]] is false, so ButtonNext clears NextTrue and starts sliding panel 1, and the marker disappears. It reappears on panel 1 only after line 1 is complete.

A second case shows why this is state-driven. Suppose Corte is 2 and line 1 has just been completed, so NumeroTexto is 2. ButtonNext falls into the empty Corte branch, and the condition Corte != NumeroTexto keeps the marker off. Today the player sees a finished line and a button that silently ignores them. With the new code they see a finished line and no prompt, which is honest. If some other script later changes Corte, the next Update shows the marker without any extra wiring.

The FinConv close is covered without special handling. The closing branch in ButtonNext clears NextTrue before starting both DespliegaF coroutines, so the marker goes off as the panels leave. The rest-stop branches in Update set NextTrue false again at FinConv, so nothing returns after FinConvBool is raised. During the first slide in, Start has set NextTrue false and NumeroTexto to 0, which fails two of the conditions at once.

There is a timing detail around the button itself. ButtonNext is fired from the UI event system, which may run before or after this component's Update within a frame. Without care, a marker could stay visible for one frame after a press that has already cleared NextTrue, or could appear one frame late after a skip. To avoid that, ButtonNext also calls ActualizaIndicador once at the end of its NextTrue block. This is the same computation, so both call sites always agree.

Markers are GameObjects, and a scene may place them outside this component's hierarchy. So disabling the component would leave one showing over whatever comes next, and re-enabling for another conversation could briefly reuse the stale phase. I am adding OnDisable, which resets PanelIndicador to -1 and hides every marker. OnEnable and its coroutine stay as they are. The new field goes next to the audio fields, with a summary that states the indexing: one per speaker, like Conv. The class summary gets a sentence describing the marker, because it is now part of how the dialogue behaves.

Several edge cases stay safe. If Indicador is unassigned or empty, ActualizaIndicador returns straight away, and AplicaIndicador checks for null too. Individual null entries are skipped. If NumeroTexto - 1 runs past the end of Turno, that is guarded, and no marker shows. A marker array shorter than the number of speakers simply leaves the missing speaker without a prompt. There is an existing quirk with empty lines. For an empty entry in ConversationText, typing never completes on its own and TextoPara stays set, so no marker shows until the player skips the line. I think that is correct, because the skip is what completes it, and the marker then appears.

Nothing that callers depend on changes. ConversationText, FinConvBool, NextTrue, NumeroTexto and ButtonNext keep their names and semantics. I am not changing the 0.06 s typing delay, the end-stop positions, the velocity formula or the order in which NumeroTexto advances. The dialogue script that fills ConversationText and watches FinConvBool keeps working. So does the prologue test, which drives ButtonNext until FinConvBool and then checks NumeroTexto. That test never assigns markers, so the new code takes its early return every frame.

A test for this should build the component with two marker objects and step it through a short conversation. It should assert that both markers are inactive while a panel slides and while a line types. It should assert that exactly the finishing speaker's marker turns active once NextTrue is on and TextoPara is off. It should also check that setting Corte to the current NumeroTexto hides the marker, and that clearing Corte brings it back. Setting Parpadeo to zero makes these checks independent of the blink phase. A separate check with Parpadeo positive can confirm that the marker is active right when it first appears. The last check is that disabling the component deactivates every marker.

@@ -8,7 +8,8 @@
 /// speaker's panel. Update watches each panel's x position, snaps it to its end stop and, on
 /// arrival, sets NextTrue and starts typing the current line. ButtonNext then slides in the next
 /// speaker's panel, skips or starts typing, or, at FinConv, slides both panels out. Once a panel is
-/// back at its rest stop, Update sets FinConvBool.
+/// back at its rest stop, Update sets FinConvBool. Whenever a line has been fully shown and
+/// ButtonNext will act on it, a blinking continue marker appears on that speaker's panel.
 /// </summary>
 public class TextAutoGeneric : MonoBehaviour
 {
@@ -42,12 +43,33 @@
     private AudioSource MelodiaSource;
     [SerializeField]
     private AudioClip TypeAudio;
+    /// <summary>
+    /// Optional continue markers, one per speaker panel and indexed like Conv. The marker of the
+    /// speaker whose line has just been fully shown is visible while ButtonNext can advance. All
+    /// markers stay hidden while a line types, while a panel slides and while Corte holds the line.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] Indicador;
+    /// <summary>
+    /// Full blink cycle of the visible marker in seconds. Zero or less keeps it steadily on.
+    /// </summary>
+    [SerializeField]
+    private float Parpadeo = 0.8f;
+    private int PanelIndicador = -1;
+    private float InicioIndicador;
     private void OnEnable()
     {
         print("Enabletag");
         // OnEnable runs before Start, but even a zero-second wait yields first. As a result, the
         // panel gets its velocity only after Start has reset the flags.
         StartCoroutine(DespliegaF(Turno[0], Conversion(), 0f));
+    }
+    private void OnDisable()
+    {
+        // A marker may sit outside this object's hierarchy, so it is hidden explicitly. The next
+        // enable then starts without a stale marker from the previous conversation.
+        PanelIndicador = -1;
+        AplicaIndicador(-1, false);
     }
     void Start()
     {
@@ -116,6 +138,9 @@
             {
             }
 
+            // The press may come after this frame's Update, so the marker is refreshed here too
+            // and never lingers, or shows late, for a frame.
+            ActualizaIndicador();
         }
     }
     public void Siguiente()
@@ -198,5 +223,51 @@
             Despliega[1] = false;
             if (NumeroTexto == FinConv) { NextTrue = false; FinConvBool = true; }
         }
+
+        // Runs after both panels have been checked, so a panel that arrives this frame has
+        // already started typing its line and no marker is shown for it yet.
+        ActualizaIndicador();
+    }
+    private void ActualizaIndicador()
+    {
+        if (Indicador == null || Indicador.Length == 0)
+        {
+            return;
+        }
+        // The marker belongs to the speaker of the line that has just been completed, whether it
+        // was typed out or skipped. Nothing is shown before the first line, while a line types,
+        // while NextTrue is off during a slide, or when Corte holds the current index.
+        int Panel = -1;
+        if (NextTrue && !TextoPara && Corte != NumeroTexto && NumeroTexto > 0 && NumeroTexto - 1 < Turno.Length)
+        {
+            Panel = Turno[NumeroTexto - 1];
+        }
+        if (Panel != PanelIndicador)
+        {
+            // A newly shown marker starts its blink cycle in the visible half.
+            PanelIndicador = Panel;
+            InicioIndicador = Time.time;
+        }
+        bool Visible = Parpadeo <= 0f || Mathf.Repeat(Time.time - InicioIndicador, Parpadeo) < Parpadeo * 0.5f;
+        AplicaIndicador(Panel, Visible);
+    }
+    private void AplicaIndicador(int Panel, bool Visible)
+    {
+        if (Indicador == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Indicador.Length; i++)
+        {
+            if (Indicador[i] == null)
+            {
+                continue;
+            }
+            bool Activo = i == Panel && Visible;
+            if (Indicador[i].activeSelf != Activo)
+            {
+                Indicador[i].SetActive(Activo);
+            }
+        }
     }
 }
